When something goes wrong while a Team form is added or updated, too little is left to diagnose it. An exception in the check before add or update shows only its message in the status bar. An error while clearing the name fields after an add disappears entirely. If the "Load" data source cannot be created after an update, the reason is discarded and only a later failure surfaces. Support needs the full exceptions, and the data source involved, in the standard .NET trace output. What the user sees, what gets cancelled and what propagates must stay the same.

The handlers for the Team form deal with exceptions in three ways that lose information. Before an add or update, the catch block formats a translated text and `ex.Message` into a status bar message shown with `bmt_Short`. After an add, any error from clearing the three name data sources is swallowed, as the comment there says. After an update, the `catch (Exception) { }` around the call that adds the "Load" user data source discards whatever went wrong.

Swallowing or translating these errors is deliberate, and I want to keep it. The cause of the problem is that the exception object is dropped at the same moment, along with its type, stack trace and inner exceptions. I therefore record it at the point where it would be lost, using `System.Diagnostics.Trace`. That class is in the standard library and needs no setup in this class, since the host decides which listeners receive the output. An alias for it sits well beside the existing `Factory` alias and avoids importing a whole namespace for one type.

In the two before-handlers I trace the exception ahead of the status bar call. The order matters because the translation lookup or `SetText` could itself throw, and the original exception would then be gone. Suppose `LoadToFormBeforeAdd` throws an `InvalidOperationException` with the message "Team code is missing". Today the status bar shows the translated add error followed by that message, and nothing else is recorded here. With the new code the status bar text is the same, and the trace also holds "Team form: the check before add failed:" followed by the exception type, message and stack trace.

For the clearing after an add, the exception alone may not say which of the three sources caused it, because the accesses differ only in their identifier. I loop over "ChhFrNmDS", "ChhLsNmDS" and "ChhFlNmDS" in the present order and trace the identifier together with the exception. Then I rethrow, so the surrounding catch still swallows the error. Carrying on with the remaining sources after a failure is tempting, but it would change what the form contains afterwards, and this work is only about diagnostics.

Take a form where "ChhLsNmDS" is missing. Today "ChhFrNmDS" is cleared, the second access throws, "ChhFlNmDS" keeps its value, and no record is left. Under the new code the fields end up in exactly the same state, but the trace names "ChhLsNmDS" and includes the exception.

The "Load" source needs more care. On a second update of the same open form the source probably exists already, so the `Add` call fails as a matter of routine. Tracing every such failure would bury the useful entries. I keep the exception in `addError` and write it out only when setting the value to "1" fails as well, because that is when the ignored error probably explains the later one. The later exception is rethrown with a plain `throw`, so it still reaches the outer catch as it does now. If `LoadToForm` throws instead, that exception propagates as before and `addError` is not traced.

I leave out the form's unique identifier, although it would help to tell several open forms apart. Reading it inside a catch block means another call on a form that may be the source of the trouble, and that call could replace the exception being recorded. Passing the exceptions as format arguments also means that braces in their messages cannot break the formatting. `Trace` calls are compiled in only when the `TRACE` symbol is defined. Projects normally define it, but that still has to be checked for the release build.

A test should attach a listener and make the check before add throw, then expect the exception type in the trace and an unchanged status bar message. It should also make the second name source fail and expect its identifier in the trace, with no exception leaving the handler. For the update, it should pin down that a failing `Add` stays quiet when the "Load" value can still be set, and that the `Add` error is traced when it cannot.

@@ -22,6 +22,7 @@
 
 using ITeam = CylaLia.ProcessForce.API.Documents.Team.ITeam;
 using Factory = CylaLia.ProcessForce.API.Core.Factory;
+using Trace = System.Diagnostics.Trace;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Team
@@ -56,7 +57,9 @@
                 catch (Exception ex)
                 {
                     // An exception from the check becomes a translated status bar error and
-                    // cancels the add with its message, instead of propagating.
+                    // cancels the add with its message, instead of propagating. The full exception
+                    // is traced first, so it is kept even if showing the message fails.
+                    Trace.TraceError("Team form: the check before add failed: {0}", ex);
                     ConnectionHolder.Application.StatusBar.SetText(
                 string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message),
                 BoMessageTime.bmt_Short,
@@ -79,11 +82,22 @@
                 var form = businessObjectInfo.CurrentForm;
                 try
                 { 
-                    // Clears the three name data sources after a completed add; any error here is
-                    // swallowed so it cannot fail the add.
-                    form.DataSources.UserDataSources.Item("ChhFrNmDS").ValueEx = string.Empty;
-                    form.DataSources.UserDataSources.Item("ChhLsNmDS").ValueEx = string.Empty;
-                    form.DataSources.UserDataSources.Item("ChhFlNmDS").ValueEx = string.Empty;
+                    // Clears the three name data sources after a completed add. The first error ends
+                    // the clearing and is traced with the data source it came from; it is then
+                    // swallowed below so it cannot fail the add.
+                    foreach (var dataSourceId in new[] { "ChhFrNmDS", "ChhLsNmDS", "ChhFlNmDS" })
+                    {
+                        try
+                        {
+                            form.DataSources.UserDataSources.Item(dataSourceId).ValueEx = string.Empty;
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(
+                                "Team form: clearing data source {0} after add failed: {1}", dataSourceId, ex);
+                            throw;
+                        }
+                    }
                 }
                 catch(Exception e)
                 {
@@ -116,7 +130,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Same handling as on add, using the update error message.
+                    // Same handling as on add, using the update error message; the full exception
+                    // is traced first here as well.
+                    Trace.TraceError("Team form: the check before update failed: {0}", ex);
                     ConnectionHolder.Application.StatusBar.SetText(
                 string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message),
                 BoMessageTime.bmt_Short,
@@ -134,12 +150,25 @@
         {
             try
             {
-                // Ensures a "Load" user data source exists; any error from Add is ignored, so the
-                // Item lookup below relies on the source being present.
-                try { tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); } catch (Exception) { }
+                // Ensures a "Load" user data source exists. Add is expected to fail when the source
+                // is already there, so its error is only kept here and traced if setting the value
+                // below fails too.
+                Exception addError = null;
+                try { tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1); } catch (Exception ex) { addError = ex; }
                 (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
                 // Set only after the document has been written back to the form.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                try
+                {
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+                catch (Exception)
+                {
+                    if (addError != null)
+                    {
+                        Trace.TraceError("Team form: adding data source Load after update failed: {0}", addError);
+                    }
+                    throw;
+                }
             }
             catch (Exception e)
             {
